Every rig renders into a 512x512 texture, whatever it is shown in. A tall portrait gets a stretched square picture, a small icon pays for far more pixels than it shows, and a full-screen view looks soft.

Let callers ask for a width and height when they spawn a rig, and change the size of a live one. A rig prefab should be able to carry its own size too. Sizes the device cannot provide should fall back to the nearest usable one. Callers also need a direct way to get the current texture. Anyone who asks for nothing keeps 512x512.

The size of the picture is decided in one place, `Awake` on `RTComponent`, which calls `RenderTexture.GetTemporary(512, 512, 16)` and sets the result as the camera's target. The numbers are literals, and `SpawnRT` takes no arguments, so neither the rig prefab nor the code that spawns it has any say. The component also has public getters for the camera and the model but none for the texture, so a consumer has to go through `Camera.targetTexture` to find it.

A portrait panel of 256 by 1024 shows the problem. Today the camera renders a square 512x512 image, and filling the panel squeezes it to half its width and doubles its height, so the character comes out four times too tall for its width. With the requested size the texture is 256x1024 and the camera takes an aspect of 0.25 from its target, unless something sets the aspect explicitly. Both textures hold 262144 pixels, so the better picture costs nothing extra.

The other example is a 128x128 icon. The present code still renders 262144 pixels for it, where 16384 are enough, a sixteenth of the work and memory. At the other end, a large preview is scaled up from 512 and looks soft, and no caller can do anything about it short of replacing the camera's target and taking over the release of the texture itself.

The obvious wish is to hand the size to the component before it allocates, but Unity gives no room for that. On an active rig `Awake` runs inside `Instantiate` or `AddComponent`, before `SpawnRT` has a reference to work with. So I keep the size in two serialized fields that start at 512, let `Awake` allocate from them, and add `SetTextureSize` to swap the texture afterwards. A `SpawnRT` that takes a width and height spawns as usual and then calls it. The short-lived first texture is a temporary one that goes straight back to Unity's pool, which I accept as the price of a simple spawn path.

Making the fields serialized also lets a prefab that carries the component set its own size in the inspector. An existing prefab that has no saved values for them keeps the initial 512, so the `SpawnRT` without arguments gives the same texture as now. I leave that method's signature alone and add an overload beside it, rather than giving it optional parameters, because a caller may be using it as a delegate.

The order of the swap matters. If the old texture were released while the camera still pointed at it, Unity would complain, and a camera with no target at all would draw to the screen. So the new texture is created first, the camera is pointed at it, and only then is the old one released. The `m_texture` field always holds the live texture, so the release that `OnDestroy` does covers whichever one is current.

A rig whose object is inactive has not run `Awake` yet. In that case `m_texture` is still null, and `SetTextureSize` only stores the numbers, which `Awake` reads when the rig is activated. Allocating at that point would be wrong, because Unity does not call `OnDestroy` on a component that was never awake, and the texture would never be handed back. I test the texture and not the camera for this, since `m_camera` is serialized and could be filled in on the prefab.

Sizes will often come from a UI rect, which can be zero before layout has run, and a large one can go past what the device supports. I clamp each side between 1 and `SystemInfo.maxTextureSize` at the point of allocation, so values typed into a prefab are covered along with those passed by code. Asking for 0 by 300 therefore gives a 1x300 texture, and a later call with the real size corrects it. Asking again for the size already stored returns at once, so a layout callback that repeats itself doesn't churn textures.

One consequence has to be plain to callers: after a resize the previous texture is back in Unity's pool and may be handed to someone else. An image that still holds it could show another rig's picture. I add a `Texture` getter and say in its comment that it must be read again after a resize. An event would spare callers that step, but most will probably choose a size once at spawn, before anything is bound, so I don't think it is worth having yet. The depth buffer stays at 16 bits.

A play-mode test should check that a plain spawn gives 512x512, that a spawn with 256 and 1024 gives exactly that, and that `Camera.targetTexture` and `Texture` are the same object in both cases. It should also resize a live rig and see a different texture, repeat the same size and see the same one, and pass a zero side and get 1. For an inactive rig it should set a size, find `Texture` still null, then activate the object and find the requested size.

@@ -3,6 +3,8 @@
  * through ResManager, parents it under this manager and moves it to the first free x slot so that
  * rigs don't see each other. The RTComponent on each rig finds its camera, its "Model" child and
  * its light in Awake, and points the camera at a temporary render texture that OnDestroy releases.
+ * The texture is 512x512 unless the rig prefab or the caller of SpawnRT chooses another size, and
+ * SetTextureSize can change it while the rig is alive.
  * DeSpawnRT first returns the rig's model to the object pool, then destroys the rig.
  */
 using System.Linq;
@@ -29,20 +31,30 @@
         [SerializeField]
         private Light m_light;
 
+        // Requested texture size in pixels. Awake reads it, so a rig prefab can carry its own.
+        [SerializeField]
+        private int m_textureWidth = 512;
+
+        [SerializeField]
+        private int m_textureHeight = 512;
+
 
         public Camera Camera { get { return m_camera; } }
 
         public GameObject Model { get { return m_model; } }
 
+        // The texture the camera renders into. SetTextureSize replaces it, so it has to be read
+        // again after a resize.
+        public RenderTexture Texture { get { return m_texture; } }
+
         void Awake()
         {
             m_camera = gameObject.GetComponent<Camera>();
 
             m_model = U3DUtil.GetObjByName(gameObject, "Model", true);
 
-            // A 512x512 temporary texture with a 16-bit depth buffer; it has to be handed back
-            // with ReleaseTemporary, which OnDestroy does.
-            m_texture = RenderTexture.GetTemporary(512, 512, 16);
+            // A temporary texture has to be handed back with ReleaseTemporary, which OnDestroy does.
+            m_texture = CreateTexture();
             m_camera.targetTexture = m_texture;
 
             m_light = gameObject.GetComponentInChildren<Light>();
@@ -55,6 +67,43 @@
                 RenderTexture.ReleaseTemporary(m_texture);
                 m_texture = null;
             }
+        }
+
+        /// <summary>
+        /// 设置渲染贴图尺寸
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public void SetTextureSize(int width, int height)
+        {
+            if (width == m_textureWidth && height == m_textureHeight)
+            {
+                return;
+            }
+
+            m_textureWidth = width;
+            m_textureHeight = height;
+
+            // Without a texture Awake has not run yet (inactive rig); it will use the new size.
+            if (m_texture == null)
+            {
+                return;
+            }
+
+            // The camera moves to the new texture before the old one is released, so it is never
+            // left with a released target or with none.
+            RenderTexture oldTexture = m_texture;
+            m_texture = CreateTexture();
+            m_camera.targetTexture = m_texture;
+            RenderTexture.ReleaseTemporary(oldTexture);
+        }
+
+        private RenderTexture CreateTexture()
+        {
+            int width = Mathf.Clamp(m_textureWidth, 1, SystemInfo.maxTextureSize);
+            int height = Mathf.Clamp(m_textureHeight, 1, SystemInfo.maxTextureSize);
+            // The depth buffer has 16 bits.
+            return RenderTexture.GetTemporary(width, height, 16);
         }
 
         public void ClearModel()
@@ -103,6 +152,20 @@
         }
 
         /// <summary>
+        /// 创建指定贴图尺寸的贴图对象
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public RTComponent SpawnRT(int width, int height)
+        {
+            RTComponent rt = SpawnRT();
+            // On an active rig Awake has already run, so the size can only be set afterwards.
+            rt.SetTextureSize(width, height);
+            return rt;
+        }
+
+        /// <summary>
         /// 销毁贴图对象
         /// </summary>
         /// <param name="rt"></param>
